Several tests for the small per-frame behaviours each walk through a chain of unrelated stages on shared state, so the first failed check hides every later one, and the reported name doesn't say which behaviour broke. The bubble test even steers its frame stepping by comparing array references, and every test must remember to reset the frame driver itself. I want each behaviour to pass or fail under its own J46_ name from a clean frame driver. Every present check must survive. Some reported test names may change.

The tests here each begin with `FrameDriver.Reset()` and then, in most cases, run through several stages on the same objects. An assertion that fails throws, so everything after it in the same method is never reached. The rotation test checks turning and then the disabled state, the line test checks three different lines, and the material test checks lookup, tinting and clean-up. When one of them goes red, the report gives one name for several behaviours.

The bubble test is the most awkward of them. It keeps its expected weights in a `float[][]` and loops over them, stepping half a second after each check and then half a second more unless `w != expected[3]` is false. That condition compares array references, not contents. It works because the loop variable is the very array stored at index 3, but a reader has to stop and confirm that. Its only purpose is to leave the clock at 4 for a wrap check that follows the loop.

The framework already offers what these tests build by hand. xUnit creates a new instance of the test class for each test case, so a constructor is the natural home for set-up that every test needs. Moving `FrameDriver.Reset()` there gives each case the same clean start as now, and a test written later can't forget it. The header comment says that each test resets the driver, so it has to change too.

For the bubble, a theory fits better than a loop. Each row states how many half-second frames have passed and which two weights to expect. Under the present code the second pair, 75 and 25, is checked after one step before the loop and two more inside it, which is three frames and t = 1.5. Under the new code the row with 3 frames builds a fresh bubble, steps it three times and expects the same 75 and 25. The number that was implicit in the control flow becomes a visible argument.

The other rows follow in the same way: 1 frame for 25 and 25, 5 frames for 75 and 75, and 7 frames for 25 and 75. The fourth pair today is reached at t = 3.5, and seven half-second steps give exactly that. If only the third segment breaks, only its row fails and the others still report, whereas today a failure there also prevents the fourth segment and the wrap from being checked.

The wrap deserves a separate test because it concerns a transition between two frames. Today the last pass through the loop steps once, to t = 4, and the second weight is expected to be still 75; one more step brings it to 25. Eight frames on a fresh bubble arrive at the same point. I keep the check on weight index 1 only, since that is what is pinned now, and I don't want to add a claim about the other weight at the wrap without confirming it against the component.

I considered making the wrap two more rows of the theory, with 8 and 9 frames. That would require an expected value for the first weight in both rows, which the present test doesn't state. It would also hide the interesting part, that the frame at t = 4 leaves the old value in place and the next one starts over. A short fact with both checks in sequence says this more clearly.

For rotation, the set-up moves into a small helper that returns the component, and the disabled case gets its own test. Today the disabled check comes after the spinner has reached 135 degrees. In the new test it takes one half-second frame to 45, is disabled, and must still read 45 after another half-second frame. A component that ignored `enabled` would read 90 there, so the check is as strict as before. The test that turns to 45 and then to 135 keeps its name and both values.

The line test separates into the straight line, the sloped line and the line of zero length. I keep one order dependence on purpose: the sloped and zero-length cases both begin from a line that has already been drawn by one frame, because what they test is the reaction to a moved `Tail`. The helper therefore includes that first `Step(0.1f)`. If those cases started with `Tail` already in its final place, they would test a different and probably weaker thing.

The zero-length case in particular could pass for the wrong reason. A renderer that had never been given any points might report a count of 0 by default, and then the assertion would prove nothing. So the new test first confirms 12 points, the count that the straight-line test pins for the same positions, and only then puts `Tail` on `Head` and expects 0. Today it gets there after the sloped line; starting from the straight line still requires the controller to clear a line that exists.

For the material tests, the root, its two coloured children and the bare renderer come from one helper with `out` parameters for the shared material and the renderers. The lookup check becomes its own fact. The tint test keeps the reuse of the first copy, the green on both renderers and the untouched white of the shared material. These belong together, since they all describe what assigning `color` does.

The clean-up test needs a copy before it can show that one is destroyed. It assigns red once, takes the material from the first renderer, and asserts that this isn't the shared one. Without that guard, a setter that never made a copy would fail later with a confusing message. It then destroys the setter and steps the same two frames of 0.1 as today before checking that the copy is gone and the shared material remains. I leave both frames in, because the destruction may well take effect across them.

The depth component's two modes have nothing in common beyond the component, so the canvas case and the renderer case each get a test with its own `FrameDriver.Step(0.1f)`. The order 7 and `overrideSorting` stay with the first, and the order -3 on both renderers and the absence of a `Canvas` stay with the second. The camera test already covers one behaviour and only loses its own reset call.

I don't want to split the class into one per component, or add a shared fixture object. A fixture in xUnit lives across the tests of a class, which is the opposite of the isolation wanted here, and separate classes could run in parallel by default while `FrameDriver` looks like global state. Three test names change because they described combined stages; the `J46_` prefix stays, so a filter on that prefix still selects everything. Whether anything selects the old full names should be checked. The six methods become sixteen reported cases, and no component needs to change.

@@ -1,37 +1,54 @@
 /*
  * Tests small per-frame behaviours: AutoRotateComp's spin, LineRenderController's wave between
  * Head and Tail, AQUAS_BubbleMorph's blend-shape cycle, ColorSetter's material copies,
- * SetCameraDepth's depth mode and UIDepth's sorting orders. Each test resets FrameDriver, builds
- * plain GameObjects, steps frames and reads the engine state back. At builds an empty GameObject
- * at a world position.
+ * SetCameraDepth's depth mode and UIDepth's sorting orders. The constructor resets FrameDriver
+ * before every test; each test covers one behaviour on plain GameObjects of its own and reads the
+ * engine state back. At builds an empty GameObject at a world position.
  */
 using UnityEngine;
 using Xunit;
 
 public class J46_SmallBehaviourTests
 {
-    [Fact]
-    public void J46_AutoRotateComp_TurnsBySpeedTimesDeltaTime()
+    // xUnit builds a new instance for every test case, so this runs before each of them.
+    public J46_SmallBehaviourTests()
     {
         FrameDriver.Reset();
+    }
+
+    // A spinner at speed 90 under a parent tilted on Z.
+    static AutoRotateComp TiltedSpinner()
+    {
         var parent = new GameObject("tilted");
         parent.transform.rotation = Quaternion.Euler(0, 0, 90);
         var go = new GameObject("spinner");
         go.transform.SetParent(parent.transform, false);
         var comp = go.AddComponent<AutoRotateComp>();
         comp.speed = 90;
-
+        return comp;
+    }
+
+    [Fact]
+    public void J46_AutoRotateComp_TurnsBySpeedTimesDeltaTime()
+    {
+        var comp = TiltedSpinner();
         FrameDriver.Step(0.5f);
         // 90 * 0.5 = 45 on local Y, even under a parent tilted on Z.
-        Assert.Equal(45f, go.transform.localEulerAngles.y, 3);
+        Assert.Equal(45f, comp.transform.localEulerAngles.y, 3);
         // One more second adds 90, giving 135.
         FrameDriver.Run(1f, 0.25f);
-        Assert.Equal(135f, go.transform.localEulerAngles.y, 3);
-
-        // Turning stops while the component is disabled.
+        Assert.Equal(135f, comp.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void J46_AutoRotateComp_StopsWhileDisabled()
+    {
+        var comp = TiltedSpinner();
+        FrameDriver.Step(0.5f);
+        Assert.Equal(45f, comp.transform.localEulerAngles.y, 3);
         comp.enabled = false;
         FrameDriver.Step(0.5f);
-        Assert.Equal(135f, go.transform.localEulerAngles.y, 3);
+        Assert.Equal(45f, comp.transform.localEulerAngles.y, 3);
     }
 
     static GameObject At(string name, Vector3 pos)
@@ -41,18 +58,22 @@
         return go;
     }
 
-    [Fact]
-    public void J46_LineRenderController_DrawsTwoPlusNPointsFromHeadToTail()
-    {
-        FrameDriver.Reset();
+    // A line from (1, 2, 3) to (1, 2, 14), already drawn by one frame.
+    static LineRenderController DrawnLine()
+    {
         var line = new GameObject("line").AddComponent<LineRenderController>();
         line.Head = At("head", new Vector3(1, 2, 3));
         line.Tail = At("tail", new Vector3(1, 2, 14));
         line.UpdatePos = true;
         FrameDriver.Step(0.1f);
-
+        return line;
+    }
+
+    [Fact]
+    public void J46_LineRenderController_DrawsTwoPlusNPointsFromHeadToTail()
+    {
         // Ctan wave: 0 at the ends, 1 above the line at its middle; 11 units in 11 steps.
-        var lr = line.GetComponent<LineRenderer>();
+        var lr = DrawnLine().GetComponent<LineRenderer>();
         // 11 units in 11 steps gives 12 points: Head, Tail and 10 points between them.
         Assert.Equal(12, lr.positionCount);
         for (int i = 0; i < 12; i++)
@@ -66,8 +87,13 @@
             // Along this line the wave lifts y only, so x stays at 1 and z steps by 1 per point.
             Assert.Equal(3f + i, p.z, 4);
         }
-
-        // A sloped line still ends on Tail, its wave stays off the straight line.
+    }
+
+    [Fact]
+    public void J46_LineRenderController_SlopedLineEndsOnTailAndKeepsItsWave()
+    {
+        var line = DrawnLine();
+        var lr = line.GetComponent<LineRenderer>();
         line.Tail.transform.position = new Vector3(1, 13, 14);
         FrameDriver.Step(0.1f);
         Assert.Equal(0f, Vector3.Distance(line.Head.transform.position, lr.GetPosition(0)), 4);
@@ -76,37 +102,51 @@
         // The straight line's middle is (1, 7.5, 8.5); the wave must keep the curve's middle more
         // than 0.5 from it.
         Assert.True(Vector3.Distance(mid, new Vector3(1, 7.5f, 8.5f)) > 0.5f);
-
-        // Head on Tail: no line.
+    }
+
+    [Fact]
+    public void J46_LineRenderController_ClearsTheLineWhenHeadIsOnTail()
+    {
+        var line = DrawnLine();
+        var lr = line.GetComponent<LineRenderer>();
+        // There is a line to clear.
+        Assert.Equal(12, lr.positionCount);
         line.Tail.transform.position = line.Head.transform.position;
         FrameDriver.Step(0.1f);
         // When the line has zero length, positionCount drops to 0.
         Assert.Equal(0, lr.positionCount);
     }
 
-    [Fact]
-    public void J46_AQUAS_BubbleMorph_WeightsFollowTheFourSegmentsAndWrap()
-    {
-        FrameDriver.Reset();
+    // A bubble that has played the given number of half-second frames.
+    static SkinnedMeshRenderer BubbleAfter(int frames)
+    {
         var go = new GameObject("bubble");
         var smr = go.AddComponent<SkinnedMeshRenderer>();
         // Needs only a SkinnedMeshRenderer on the same GameObject; weights 0 and 1 are read back.
         go.AddComponent<AQUAS_BubbleMorph>().tTarget = 2;
-
-        // Each segment lerps over its own quarter cycle, here halfway through each.
-        float[][] expected = { new[] { 25f, 25f }, new[] { 75f, 25f }, new[] { 75f, 75f }, new[] { 25f, 75f } };
-        // Checks fall at t = 0.5, 1.5, 2.5 and 3.5, the middle of each one-second segment of the
-        // four-second cycle, where each lerped weight is 25 or 75.
-        FrameDriver.Step(0.5f);
-        foreach (float[] w in expected)
-        {
-            Assert.Equal(w[0], smr.GetBlendShapeWeight(0), 2);
-            Assert.Equal(w[1], smr.GetBlendShapeWeight(1), 2);
+        for (int i = 0; i < frames; i++)
             FrameDriver.Step(0.5f);
-            // The last pass takes one step only, leaving t at 4 for the wrap check.
-            if (w != expected[3])
-                FrameDriver.Step(0.5f);
-        }
+        return smr;
+    }
+
+    // The rows fall at t = 0.5, 1.5, 2.5 and 3.5, the middle of each one-second segment of the
+    // four-second cycle, where each lerped weight is 25 or 75.
+    [Theory]
+    [InlineData(1, 25f, 25f)]
+    [InlineData(3, 75f, 25f)]
+    [InlineData(5, 75f, 75f)]
+    [InlineData(7, 25f, 75f)]
+    public void J46_AQUAS_BubbleMorph_WeightsFollowTheFourSegments(int frames, float first, float second)
+    {
+        var smr = BubbleAfter(frames);
+        Assert.Equal(first, smr.GetBlendShapeWeight(0), 2);
+        Assert.Equal(second, smr.GetBlendShapeWeight(1), 2);
+    }
+
+    [Fact]
+    public void J46_AQUAS_BubbleMorph_WrapsAfterTheFourthSegment()
+    {
+        var smr = BubbleAfter(8);
         // The frame at t = 4 wrapped without writing; the next one starts over.
         Assert.Equal(75f, smr.GetBlendShapeWeight(1), 2);
         FrameDriver.Step(0.5f);
@@ -114,13 +154,12 @@
         Assert.Equal(25f, smr.GetBlendShapeWeight(1), 2);
     }
 
-    [Fact]
-    public void J46_ColorSetter_TintsEveryChildMaterialCopyAndDestroysCopies()
-    {
-        FrameDriver.Reset();
-        var shared = new Material((Shader)null) { color = Color.white };
+    // A root over two renderers that share one white material.
+    static GameObject TintRoot(out Material shared, out Renderer[] renderers)
+    {
+        shared = new Material((Shader)null) { color = Color.white };
         var root = new GameObject("root");
-        var renderers = new Renderer[2];
+        renderers = new Renderer[2];
         for (int i = 0; i < 2; i++)
         {
             var child = new GameObject("c" + i);
@@ -130,10 +169,22 @@
         }
         // A renderer without a material sits under the root as well; Get must handle it.
         new GameObject("bare").AddComponent<MeshRenderer>().transform.SetParent(root.transform, false);
-
+        return root;
+    }
+
+    [Fact]
+    public void J46_ColorSetter_GetReturnsTheSameSetterForTheSameRoot()
+    {
+        var root = TintRoot(out _, out _);
         var setter = TELTATRA.MapEditor.ColorSetter.Get(root);
-        // Get returns the same setter for the same root.
         Assert.Same(setter, TELTATRA.MapEditor.ColorSetter.Get(root));
+    }
+
+    [Fact]
+    public void J46_ColorSetter_TintsEveryChildThroughAReusedCopy()
+    {
+        var root = TintRoot(out Material shared, out Renderer[] renderers);
+        var setter = TELTATRA.MapEditor.ColorSetter.Get(root);
         setter.color = Color.red;
         Material copy = renderers[0].sharedMaterial;
         setter.color = Color.green;
@@ -144,6 +195,16 @@
             Assert.Equal(Color.green, r.sharedMaterial.color);
         // The original material keeps its white.
         Assert.Equal(Color.white, shared.color);
+    }
+
+    [Fact]
+    public void J46_ColorSetter_DestroysCopiesAndKeepsTheSharedMaterial()
+    {
+        var root = TintRoot(out Material shared, out Renderer[] renderers);
+        var setter = TELTATRA.MapEditor.ColorSetter.Get(root);
+        setter.color = Color.red;
+        Material copy = renderers[0].sharedMaterial;
+        Assert.NotSame(shared, copy);
 
         Object.Destroy(setter);
         FrameDriver.Step(0.1f);
@@ -157,7 +218,6 @@
     [Fact]
     public void J46_SetCameraDepth_AddsDepthKeepingOtherModes()
     {
-        FrameDriver.Reset();
         var go = new GameObject("cam");
         var cam = go.AddComponent<Camera>();
         cam.depthTextureMode = DepthTextureMode.MotionVectors;
@@ -167,13 +227,22 @@
     }
 
     [Fact]
-    public void J46_UIDepth_SetsCanvasOrRendererSortingOrder()
-    {
-        FrameDriver.Reset();
+    public void J46_UIDepth_SetsCanvasSortingOrderForUI()
+    {
         var ui = new GameObject("ui");
         ui.AddComponent<RectTransform>();
         // The object with a RectTransform counts as UI and takes its order through a Canvas.
         ui.AddComponent<UIDepth>().order = 7;
+        FrameDriver.Step(0.1f);
+
+        Canvas canvas = ui.GetComponent<Canvas>();
+        Assert.True(canvas.overrideSorting);
+        Assert.Equal(7, canvas.sortingOrder);
+    }
+
+    [Fact]
+    public void J46_UIDepth_SetsRendererSortingOrderWithoutACanvas()
+    {
         var world = new GameObject("fx");
         var child = new GameObject("child");
         child.transform.SetParent(world.transform, false);
@@ -186,9 +255,6 @@
         depth.order = -3;
         FrameDriver.Step(0.1f);
 
-        Canvas canvas = ui.GetComponent<Canvas>();
-        Assert.True(canvas.overrideSorting);
-        Assert.Equal(7, canvas.sortingOrder);
         Assert.Equal(-3, r1.sortingOrder);
         Assert.Equal(-3, r2.sortingOrder);
         Assert.Null(world.GetComponent<Canvas>());
